The settings reader only copes well with plain strings and DWORDs. Other value kinds go wrong. A switch stored as a QWORD, such as DemoMode set to 1, is ignored and the default applies. A multi-string or binary value read as a string setting comes back as the type name, for example "System.String[]". A timeout too large for a TimeSpan throws instead of falling back.

QWORDs should count like DWORDs. A value with no single text should give way to later keys, and so should an out-of-range timeout. Settings that are naturally lists should be readable from multi-string values, so administrators can use the registry kinds they expect.

Every typed read in ConfigUtils goes through Find, which walks the layered keys and stops at the first value that a filter accepts. The filters look at what the value is, but only loosely. ToBool checks for int and for string and nothing else. GetStringValue calls v.ToString() on whatever object the registry hands back. GetTimeSpanValueAsMs runs long.TryParse over v.ToString() and passes the result straight to TimeSpan.FromMilliseconds. That works for REG_SZ and REG_DWORD, which arrive as string and int. The other kinds fall through the cracks in different ways.

REG_QWORD arrives as long. ToBool returns null for it, so GetOptionalBoolValue lets it fall through to later keys. Config.DemoMode, TreatOfflineAppsAsOnline and SelfServiceMode get nothing from ToBool and use their defaults. Take a QWORD DemoMode of 1 under the user hive. Today the value is read and then thrown away, and DemoMode is false. After the change it is true, because a long is judged the same way as an int: non-zero is true.

REG_MULTI_SZ arrives as string[] and REG_BINARY as byte[]. In GetStringValue both pass the filter, since their ToString() is "System.String[]" or "System.Byte[]", which is not empty. That type name then becomes the setting. Worse, because keys[0] holds it, storebrowsing comes back true. ProviderSettings reads the store configuration status this way and then feeds the text to Enum.TryParse, so such a value silently becomes a failed parse rather than the "configDone" default. The bool reader already treats values it cannot understand as absent and lets a later key speak. The string reader should do the same for values that have no single text.

The way to get that is one small private conversion, TextOf. It gives a string as it stands and a DWORD or QWORD as its decimal digits. It gives null for everything else. GetStringValue's filter then accepts a value only when TextOf gives text, and when ignoreEmpty is set, only when that text is non-empty. The returned string comes from the same function, so the filter and the result cannot disagree.

For a DWORD, the text is formatted with the invariant culture. Today int.ToString() uses the current culture. For a whole number the two can only differ in the minus sign, so callers reading positive DWORDs as strings see the same text as before. Strings pass through untouched, and ExpandEnvironmentVariables is still applied only when expandEnvironment asks for it.

I considered a different fix for multi-strings: join the entries, or take the first one. A caller asking for one string from a list value is almost certainly reading the wrong kind. Guessing a separator would invent a format that nobody has agreed on. Treating the value as unreadable matches what the bool path already does. Then, for list-shaped settings, I offer an explicit reader instead of overloading the single-string one.

That reader is GetStringListValue. It takes the keys, the name, a default array and the expandEnvironment switch, because list entries are often paths. It accepts a multi-string, and it also accepts a single REG_SZ as a one-entry list, so an administrator who writes one path as a plain string is not ignored. Empty entries are dropped. If nothing is left, the key does not hide a later key, which matches how ignoreEmpty behaves for strings. DWORD, QWORD and binary values are skipped. For example, a multi-string of "a", "" and "b" in keys[0] gives the two-element array "a", "b". A keys[0] holding only empty entries, followed by "c" in keys[1], gives "c". Nothing calls this reader yet, so it cannot disturb current behaviour.

The timeout reader has its own problems. long.TryParse accepts numbers far larger than a TimeSpan can hold, and TimeSpan.FromMilliseconds throws OverflowException for them. Take "99999999999999999" in keys[0]. Today it parses, Find accepts it, and the conversion throws out of GetTimeSpanValueAsMs, which ProviderSettings probably calls while it is being constructed. After the change the filter refuses the value. A later key or the default is used, the same as for any other unreadable text.

The upper bound is long.MaxValue / TimeSpan.TicksPerMillisecond, kept as a const. I build the result with TimeSpan.FromTicks(ms * TimeSpan.TicksPerMillisecond) instead of FromMilliseconds. The product then cannot exceed long.MaxValue for any accepted ms, and no double rounding is involved. Right at the edge, FromMilliseconds adds half a millisecond before its own range check, so it could still throw there. For ordinary values such as "45000", both routes give 45 seconds, so existing settings read the same.

Negative numbers need a decision. Today "-5" becomes a TimeSpan of minus five milliseconds. Wait and timer APIs refuse that with an exception, apart from -1 ms, which is what Timeout.InfiniteTimeSpan is. A DWORD of 0xFFFFFFFF also arrives as -1. So I keep -1 exactly as it is today, since an administrator may already use it to mean "never time out". Other negatives are refused and fall through to later keys or the default. For "-1" the result is still the -1 ms span, via FromTicks(-10000).

The parsing moves into TryGetMilliseconds. It takes the text through TextOf, so a multi-string or binary value is refused outright instead of failing on its type name. It parses with NumberStyles.Integer and the invariant culture. That style is the one the parameterless TryParse already uses, and it allows surrounding white space and a leading sign. The lambda still writes into the captured ms, so the existing comment about the side effect stays true. I extend that comment to name the new ways a value can fall through.

The comments need to follow the code. The ToBool summary says it accepts a DWORD, so it now has to say DWORD or QWORD. The ConfigUtils summary says the first key that holds the value wins, which is now true only for values of a usable kind. The header at the top says ConfigUtils turns values into strings and bools, so I add a sentence on which kinds count as a single value and that multi-strings are read only as lists. CultureInfo and NumberStyles need a using for System.Globalization. List<string> is already available through System.Collections.Generic.

Nothing in Config itself has to change. Read returns whatever object the registry gives. The string properties use `as string`, which already yields null for arrays and numbers, and the bool properties go through ToBool, so they pick up QWORD support for free. The ConnectionLeasing paths are untouched.

Tests should pin down several cases. A QWORD 1 and a QWORD 0 for a bool, alone and ahead of a DWORD in a later key. A multi-string in keys[0] with a string in keys[1] for GetStringValue, checking both the returned text and that storebrowsing is false. A multi-string alone, which should give the default with storebrowsing false. For timeouts: "45000", a DWORD of -1, "-5" falling through, and an over-range value falling through to a later "1000" instead of throwing. For GetStringListValue: a multi-string with empty entries, a plain string, an all-empty list followed by a later key, and a DWORD that should be skipped.

@@ -3,11 +3,13 @@
  * key, in the current-user hive first and then the local-machine hive, and turns it into a string
  * or a bool with a default. ConfigUtils does the same over an array of CachedRegistryKey that the
  * caller supplies: the earliest key holding an acceptable value wins, and its position is reported
- * back. On an open key, CachedRegistryKey reads a given name from the registry once and remembers
- * the result.
+ * back. Only a string, a DWORD or a QWORD counts as a single value; a multi-string is read only as
+ * a list, and binary data is never read. On an open key, CachedRegistryKey reads a given name from
+ * the registry once and remembers the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -61,12 +63,32 @@
 	}
 
 	/// <summary>
-	/// Reads a value from layered registry keys: the first key that holds it wins, else the default.
+	/// Reads a value from layered registry keys: the first key that holds it in a kind the reader
+	/// understands wins, else the default.
 	/// </summary>
 	public static class ConfigUtils
 	{
-		/// <summary>
-		/// Accepts a DWORD, where any non-zero value is true. Also accepts a string that
+		// The largest whole number of milliseconds that a TimeSpan can hold.
+		const long MaxMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
+		/// <summary>
+		/// Gives the text of a single registry value: a string as it stands, and a DWORD or QWORD
+		/// as its number in invariant digits. A multi-string, binary data and any other type give
+		/// null, because they have no single text.
+		/// </summary>
+		static string TextOf(object value)
+		{
+			if (value is string)
+				return (string)value;
+			if (value is int)
+				return ((int)value).ToString(CultureInfo.InvariantCulture);
+			if (value is long)
+				return ((long)value).ToString(CultureInfo.InvariantCulture);
+			return null;
+		}
+
+		/// <summary>
+		/// Accepts a DWORD or a QWORD, where any non-zero value is true. Also accepts a string that
 		/// bool.TryParse reads ("True", " false ", any case) or exactly "1" or "0". Null, any other
 		/// text and any other type give null, so callers fall back to their default.
 		/// </summary>
@@ -74,6 +96,8 @@
 		{
 			if (value is int)
 				return (int)value != 0;
+			if (value is long)
+				return (long)value != 0;
 			bool result;
 			string text = value as string;
 			if (text == null)
@@ -119,13 +143,19 @@
 		{
 			int index;
 			// With ignoreEmpty set, an empty string in an earlier key does not hide a value in a
-			// later key.
-			object value = Find(keys, name, v => !ignoreEmpty || v.ToString().Length > 0, out index);
+			// later key. A multi-string or binary value has no single text, so it never hides a
+			// later key either.
+			object value = Find(keys, name, v =>
+			{
+				string candidate = TextOf(v);
+				return candidate != null && (!ignoreEmpty || candidate.Length > 0);
+			}, out index);
 			// This is true only when keys[0] supplied the value; a returned default never counts.
 			storebrowsing = value != null && index == 0;
 			if (value == null)
 				return defaultValue;
-			return expandEnvironment ? Environment.ExpandEnvironmentVariables(value.ToString()) : value.ToString();
+			string text = TextOf(value);
+			return expandEnvironment ? Environment.ExpandEnvironmentVariables(text) : text;
 		}
 
 		public static TimeSpan GetTimeSpanValueAsMs(CachedRegistryKey[] keys, string name, TimeSpan defaultValue)
@@ -133,10 +163,60 @@
 			int index;
 			long ms = 0;
 			// The filter parses into ms as a side effect, so ms holds the accepted value's number
-			// when Find returns. For example, "45000" gives 45 seconds. Non-numeric text falls
-			// through to later keys.
-			object value = Find(keys, name, v => long.TryParse(v.ToString(), out ms), out index);
-			return value == null ? defaultValue : TimeSpan.FromMilliseconds(ms);
+			// when Find returns. For example, "45000" gives 45 seconds. Non-numeric text, a number
+			// out of range and a multi-string or binary value fall through to later keys.
+			object value = Find(keys, name, v => TryGetMilliseconds(v, out ms), out index);
+			return value == null ? defaultValue : TimeSpan.FromTicks(ms * TimeSpan.TicksPerMillisecond);
+		}
+
+		/// <summary>
+		/// Reads a whole number of milliseconds from a DWORD, a QWORD or a string in invariant
+		/// digits. It accepts -1, which stands for an infinite wait as Timeout.InfiniteTimeSpan
+		/// does, and 0 up to the largest count a TimeSpan can hold. Other negative numbers and
+		/// anything larger are refused.
+		/// </summary>
+		static bool TryGetMilliseconds(object value, out long ms)
+		{
+			string text = TextOf(value);
+			ms = 0;
+			return text != null
+				&& long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ms)
+				&& ms >= -1 && ms <= MaxMilliseconds;
+		}
+
+		/// <summary>
+		/// Reads a list of strings. A multi-string gives its entries and a single string gives one
+		/// entry. Empty entries are dropped, and a key whose value leaves no entries does not hide
+		/// a later key. DWORD, QWORD and binary values are skipped.
+		/// </summary>
+		public static string[] GetStringListValue(CachedRegistryKey[] keys, string name, string[] defaultValue, bool expandEnvironment)
+		{
+			int index;
+			string[] list = null;
+			// As with timeouts, the filter builds the list as a side effect, so list holds the
+			// accepted value's entries when Find returns.
+			object value = Find(keys, name, v => (list = ListOf(v, expandEnvironment)) != null, out index);
+			return value == null ? defaultValue : list;
+		}
+
+		static string[] ListOf(object value, bool expandEnvironment)
+		{
+			string[] items = value as string[];
+			if (items == null)
+			{
+				string text = value as string;
+				if (text == null)
+					return null;
+				items = new[] { text };
+			}
+			var result = new List<string>();
+			foreach (string item in items)
+			{
+				if (string.IsNullOrEmpty(item))
+					continue;
+				result.Add(expandEnvironment ? Environment.ExpandEnvironmentVariables(item) : item);
+			}
+			return result.Count > 0 ? result.ToArray() : null;
 		}
 
 		public static string GetConnectionLeaseRootFolder()
